The treasure hunt never locks in its result. Once every treasure is found, the air meter keeps draining and the pilot keeps control until Teardown runs. If the air runs out in that window, a second CompleteLevel arrives carrying the opposite result. The reverse order does the same. An intro message that arrives late can also give back control and restart the air after the level is over. The first outcome should be final. The moment it is decided, the pilot should lose control and the air should stop. Later outcome or intro messages should change nothing, including after Teardown.

The controller drives the hunt entirely through messages. BeginIntro freezes the player's PhysicSubmarine. CompleteIntro turns it back on and sets the AirMeter's started flag. Two outcome handlers each broadcast CompleteLevel: OnEmptyAir with false and OnFoundAllTreasure with true. None of these handlers knows what has already happened. Each one acts on every message it receives, in any order and any number of times.

That causes trouble right at the end of a round. OnFoundAllTreasure broadcasts a win and returns. The submarine keeps its input, and air.started stays true, because only Teardown clears those. Whether Teardown runs right away or only after a results screen depends on the base class, and I still have to check that. If there is any delay, the air keeps dropping. When it hits empty, EVENT_AIR_EMPTY reaches OnEmptyAir, which broadcasts CompleteLevel false on top of the earlier true. The opposite case matters just as much. Once the air runs out, the pilot can still steer into the last treasure, and a win follows the loss.

Here is a concrete case. The last treasure is collected at an elapsed time of 40 and the air empties a moment later. Today two CompleteLevel messages go out, first true and then false. Whatever listens for them gets contradicting results. CalculateStuds gives 60 remaining seconds times 3.5, so 210 studs, but only if win is still true when it runs. After the change, the first message sets the hunt to finished, takes input away and stops the air meter. OnEmptyAir then has nothing to act on, because the air is no longer draining. Even if the event does arrive, it is ignored. Exactly one CompleteLevel true goes out.

The intro handlers have the same weakness. If CompleteIntro arrives after the outcome, or after Teardown, OnCompleteIntro sets both enabled and InputEnable back to true on the submarine and sets air.started to true again. That hands control back on a finished level and restarts the air, which is what produces a late loss in the first place. Nothing guards against a stray BeginIntro followed by CompleteIntro either.

I want one small piece of state that names the phase of the hunt. Every handler checks it before acting. A private nested enum with the values Loading, Intro, Hunting and Finished, plus a field that starts at Loading, covers this. The field initialiser sets it before Awake runs, so Awake needs no change. I considered a single bool for "decided". It covers the double outcome, but it cannot tell a pending intro apart from a running hunt. That distinction is what stops CompleteIntro from acting twice.

The transitions are these. BeginIntro moves to Intro unless the hunt is already Finished. CompleteIntro moves to Hunting only from Loading or Intro. I deliberately accept Loading as well as Intro. If a scene ever sends CompleteIntro without BeginIntro, or BeginIntro slips past before the listener exists, the hunt still starts instead of hanging. If BeginIntro arrives again mid-hunt, the state goes back to Intro, so the following CompleteIntro is allowed through. That matches what happens today in that case.

Both outcomes go through one shared method that takes the win flag. It ignores the call once the state is Finished, and otherwise sets Finished, clears InputEnable on the player's submarine, stops the air meter, and broadcasts CompleteLevel with the flag. The broadcast is exactly what the two handlers do today: same message name, same bool, same DONT_REQUIRE_LISTENER mode. Listeners therefore see no difference beyond getting one message instead of two.

I considered also blocking outcomes while the state is Intro. During the first intro the air meter has not started and the submarine is frozen, so neither outcome can really arise. During a replayed mid-hunt intro, though, the air keeps draining. Ignoring EVENT_AIR_EMPTY there could leave the round with no ending at all. So the only thing that blocks an outcome is Finished.

On finishing I only clear InputEnable and leave the component enabled. That mirrors Teardown, which also removes only the input and lets the physics coast once power is zeroed and drag is set. Disabling the component at that point would stop the submarine dead, which the comment in Teardown explicitly avoids.

Teardown also sets the state to Finished. Whatever ends the level, whether an outcome or a quit handled by the base class, any later intro or outcome message must not restart the air or broadcast another CompleteLevel. The rest of Teardown keeps its job: input off, enginePower zero, drag 1, air stopped. The power and drag block stays exactly as it is.

The intro code, the finishing code and Teardown all look up the player by tag, fetch PhysicSubmarine and find the AirMeter. I pull these into two private helpers. One returns the player's PhysicSubmarine, or null when no Player-tagged object exists. The other sets the started flag on the AirMeter if one is found. Each caller checks the component the helper returns before use, so a Player without a PhysicSubmarine no longer throws. That is a small side effect of sharing the lookup, not a goal in itself. It also merges the duplicated pairs of if(player) blocks into one check per handler.

CalculateScore and CalculateStuds stay untouched. CalculateStuds still uses timer.elapsed against baseTimeLevelInMilliseconds / 1000 and clamps between 0 and that value. With the default of 100000 and an elapsed time of 61, it still pays (int)(39 × 3.5) = 136. The only difference is that win can no longer be flipped by a late second message. The listener registration in Awake and the removals in OnDestroy keep the same four messages, so the OnDestroy comment stays true. The header comment does need updating, because it describes the two outcome broadcasts without saying that the first is final and freezes the hunt.

Caller-side nothing changes. The scene setup only adds the component to a GameObject, and the public fields and the type property stay the same. The enum is private and nested, so it adds nothing to the class's visible surface.

A test should drive the messages directly. Broadcasting CompleteIntro and then EVENT_FOUND_ALL_TREASURES should produce one CompleteLevel true, with InputEnable false and air.started false right afterwards. A following EVENT_AIR_EMPTY should produce nothing more. The mirrored order should produce a single false. Sending CompleteIntro after an outcome, or after Teardown, must leave InputEnable false and the air stopped. Finally, CompleteIntro with no BeginIntro before it should still start the air meter.

@@ -2,8 +2,10 @@
  * Runs the treasure hunt as a minigame. Awake loads the level additively and subscribes to intro
  * and outcome messages before base setup. The intro freezes the submarine, and the end of the
  * intro restores control and starts the air meter. Running out of air broadcasts CompleteLevel as
- * a loss, and finding every treasure broadcasts it as a win. Studs reward leftover time, and
- * Teardown stops control, thrust and the air meter.
+ * a loss, and finding every treasure broadcasts it as a win. Whichever outcome comes first is
+ * final: it takes the controls away and stops the air meter at once, and later outcome or intro
+ * messages are ignored. Studs reward leftover time, and Teardown stops control, thrust and the
+ * air meter and closes the hunt for good.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 	public override JobType type { get { return JobType.Police; } }
 	
 	//----------------
+	// PRIVATE VARIABLES
+	//----------------
+	private enum HuntState
+	{
+		Loading,
+		Intro,
+		Hunting,
+		Finished
+	}
+	
+	private HuntState state = HuntState.Loading;
+	
+	//----------------
 	// PROTECTED METHODS
 	//----------------	
 	protected override void Awake()
@@ -38,49 +53,78 @@
 	
 	void OnBeginIntro()
 	{
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		
-		if(player)
-		{
-			player.GetComponent<PhysicSubmarine>().enabled = false;
-		}
-		
-		if(player)
-		{
-			player.GetComponent<PhysicSubmarine>().InputEnable = false;
+		// A result that has already been decided is final; replaying the intro must not reopen it.
+		if(state == HuntState.Finished)
+		{
+			return;
+		}
+		
+		state = HuntState.Intro;
+		
+		PhysicSubmarine submarine = FindPlayerSubmarine();
+		
+		if(submarine)
+		{
+			submarine.enabled = false;
+			submarine.InputEnable = false;
 		}
 	}
 	
 	void OnCompleteIntro()
 	{
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		
-		if(player)
-		{
-			player.GetComponent<PhysicSubmarine>().enabled = true;
-		}
-		
-		if(player)
-		{
-			player.GetComponent<PhysicSubmarine>().InputEnable = true;
-		}
-		
-		AirMeter air = FindObjectOfType(typeof(AirMeter)) as AirMeter;
-		
-		if(air)
-		{
-			air.started = true;
-		}
+		// Only an intro that is still pending may hand over control. Once the hunt is running or
+		// finished, a stray CompleteIntro would re-enable a frozen submarine or restart the air.
+		if(state == HuntState.Hunting || state == HuntState.Finished)
+		{
+			return;
+		}
+		
+		state = HuntState.Hunting;
+		
+		PhysicSubmarine submarine = FindPlayerSubmarine();
+		
+		if(submarine)
+		{
+			submarine.enabled = true;
+			submarine.InputEnable = true;
+		}
+		
+		SetAirMeterRunning(true);
 	}
 	
 	void OnEmptyAir()
 	{
-		Messenger<bool>.Broadcast("CompleteLevel", false, MessengerMode.DONT_REQUIRE_LISTENER);
+		FinishHunt(false);
 	}
 	
 	void OnFoundAllTreasure()
 	{
-		Messenger<bool>.Broadcast("CompleteLevel", true, MessengerMode.DONT_REQUIRE_LISTENER);
+		FinishHunt(true);
+	}
+	
+	void FinishHunt(bool win)
+	{
+		// Only the first outcome counts: finding the last treasure after the air has run out, or
+		// the air running out after every treasure was found, must not overturn the result.
+		if(state == HuntState.Finished)
+		{
+			return;
+		}
+		
+		state = HuntState.Finished;
+		
+		// Lock the result in at once: the pilot loses the controls and the air stops draining, so
+		// nothing between now and Teardown can produce a second outcome.
+		PhysicSubmarine submarine = FindPlayerSubmarine();
+		
+		if(submarine)
+		{
+			submarine.InputEnable = false;
+		}
+		
+		SetAirMeterRunning(false);
+		
+		Messenger<bool>.Broadcast("CompleteLevel", win, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 	
 	protected override void CalculateScore(Scoring scoring, GameTimer timer, bool win)
@@ -105,11 +149,14 @@
 	
 	protected override void Teardown()
 	{
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		
-		if(player)
-		{
-			player.GetComponent<PhysicSubmarine>().InputEnable = false;
+		// Whatever ended the level, no later intro or outcome message may reopen the hunt.
+		state = HuntState.Finished;
+		
+		PhysicSubmarine playerSubmarine = FindPlayerSubmarine();
+		
+		if(playerSubmarine)
+		{
+			playerSubmarine.InputEnable = false;
 		}
 		
 		PhysicsVehicleBase submarine = FindObjectOfType(typeof(PhysicsVehicleBase)) as PhysicsVehicleBase;
@@ -122,11 +169,31 @@
 			submarine.gameObject.rigidbody.drag = 1;
 		}
 		
+		SetAirMeterRunning(false);
+	}
+	
+	//----------------
+	// PRIVATE METHODS
+	//----------------
+	PhysicSubmarine FindPlayerSubmarine()
+	{
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		
+		if(player)
+		{
+			return player.GetComponent<PhysicSubmarine>();
+		}
+		
+		return null;
+	}
+	
+	void SetAirMeterRunning(bool running)
+	{
 		AirMeter air = FindObjectOfType(typeof(AirMeter)) as AirMeter;
 		
 		if(air)
 		{
-			air.started = false;
+			air.started = running;
 		}
 	}
 
